The seasonal treehouse can only dress two places: the outside of the house and the entrance hall. Tapping any other room hides every overlay, so a season cannot decorate another room without a code change. Let designers assign a seasonal overlay to any room from the inspector. Entering a room should show only its own overlay, a room with nothing assigned should stay bare, and leaving should bring the house overlay back. Existing house and entrance hall setups must keep working untouched. The console message for showing a room overlay should appear for every room entered and say which room.

The component has exactly two overlay slots, `_houseOverlay` and `_hallEntranceOverlay`, and the room decision in `HandleEnterRoom` is a single comparison against `TreehouseRoomType.ENTRANCE_HALL`. If it matches, the hall overlay shows; otherwise `HideAllOverlays` runs and nothing replaces it. The set of rooms that can be decorated is therefore fixed in code, although the event already carries `roomType`, which is all the information needed to choose an overlay for any room.

The need is thus about data, not about events. The tap already arrives with the right room, and exit already returns to the house overlay. What is missing is a place to say which object belongs to which room, and a lookup that uses it. I want a season that decorates a further room to need only an inspector assignment.

The obvious small step would be one more serialized field per room and one more branch per room. It follows the existing pattern, but every new room then touches the field block, the hiding code, a show method and the branch in `HandleEnterRoom`. Forgetting the hiding part is the easy mistake, and it leaves a room's decoration on screen after the player walks out. A list of pairs, each a room type and an overlay, lets one loop hide them all and one lookup pick the right one.

I keep `_hallEntranceOverlay` as it is instead of folding it into the list. Scenes and prefabs probably already hold a reference under that serialized name, and moving it would silently drop the assignment unless every asset were migrated. So the hall's own field stays and takes precedence for `ENTRANCE_HALL`. The list is consulted for the hall only when that field is empty, so filling in a hall entry there also works and does not compete with an existing setup.

The pair is a small nested class marked `[System.Serializable]`, which Unity needs in order to draw it in the inspector. It is private because nothing outside has a reason to build one. This relies on `TreehouseRoomType` being an enum, which the comparison with `ENTRANCE_HALL` strongly suggests; an enum serializes and shows as a dropdown. That is worth confirming in the editor, since another kind of type would probably not appear there.

`_roomOverlays` starts as an empty array. Assets saved before the field existed have no value for it, and a component created from code may never go through the inspector at all. With an empty array as the starting value, both loops simply do nothing in those cases, and the component acts as it does with only the two original slots.

Take a tap whose `roomType` is `ENTRANCE_HALL` with the hall overlay assigned. Under the present lines, `ShowHallEntranceOverlay` hides both overlays and activates the hall one. Under the new lines, `ShowRoomOverlay` hides everything, `FindRoomOverlay` returns `_hallEntranceOverlay` before looking at the list, and that object is activated. The end state is the same: hall overlay on, house overlay off.

Now take a tap on some other room, with a garland object meant for it. Today the comparison fails, `HideAllOverlays` runs, and there is nowhere to register the garland, so the room is bare. With the new lines and an entry pairing that room with the garland, the lookup returns the garland and it becomes the one active overlay. Without an entry, the lookup returns null, `SetOverlayActive` ignores it, and the room stays bare just as it does now.

Hiding first still matters, and it has to cover the whole list and not merely the overlay that was shown last. I considered remembering the active overlay and switching off only that one, but objects are often left enabled in a scene while someone is arranging them. A remembered reference would know nothing about those, whereas hiding every known overlay clears them the first time the house overlay is shown. The loop is short and runs only at start and when the player moves between rooms, so its cost is not a concern.

Sharing one object between two rooms needs no special handling. Both entries point at it, it is switched off in the hiding pass and then switched on again for whichever room was entered. The same holds if someone assigns the house overlay object to a room in order to keep it visible there. The object does go through a deactivate and activate cycle, but that is already how `ShowHouseOverlay` treats the house overlay.

Incomplete or duplicated entries are the likely inspector mistakes. An entry whose overlay is empty is skipped by the lookup, so it does not mask a later complete entry for the same room, and `SetOverlayActive` tolerates it while hiding. When two complete entries name the same room, the first one wins, which keeps the rule of at most one overlay at a time. I state the precedence in the summary on `FindRoomOverlay`, because it is not something a reader should have to work out from the loop.

The null checks that surround each `SetActive` call today would multiply with the list, so they move into one helper, `SetOverlayActive`. Either original slot may still be left unassigned, as the existing summary says, and that summary needs rewording because it speaks of only two overlays. The header comment also says that any other room shows neither overlay, which stops being true, so it changes with the behaviour.

One visible side effect is the console output. The message in `ShowHallEntranceOverlay` names the hall and appears only for the hall. Since the method now serves all rooms, it becomes `ShowRoomOverlay` and its message carries the room type, for every room entered. That is more useful when checking a new assignment, because it tells a missing entry apart from a tap that never arrived. `HouseView` reaches this component through `GetComponent<SeasonalTreehouse>()`, and the class name and its base types are unchanged, so that call is unaffected.

A test should pin the transitions, not the lookup in isolation. With a house overlay, a hall overlay and one list entry, entering the listed room should leave only its overlay active, entering the hall should leave only the hall overlay, entering an unlisted room should leave none, and exiting should leave only the house overlay. Two further cases are worth having: a hall entry in the list must lose to an assigned hall field, and an entry with an empty overlay must neither throw nor hide a complete entry that follows it.

@@ -1,13 +1,24 @@
 /*
  * Switches seasonal overlay objects in the treehouse scene according to where the player is. The
  * house overlay shows outside rooms, the hall entrance overlay shows inside the entrance hall, and
- * any other room shows neither. Start subscribes to room tap and exit events and shows the house
- * overlay; OnDestroy detaches the listeners.
+ * any other room shows the overlay assigned to it in the room overlay list, or none when it has no
+ * entry there. Start subscribes to room tap and exit events and shows the house overlay; OnDestroy
+ * detaches the listeners.
  */
 using UnityEngine;
 
 public class SeasonalTreehouse : MonoBehaviour, IEventListener
 {
+    /// <summary>
+    /// Pairs a room with the overlay shown while the player is inside it.
+    /// </summary>
+    [System.Serializable]
+    private class RoomOverlay
+    {
+        public TreehouseRoomType roomType;
+        public GameObject overlay;
+    }
+
     [SerializeField]
     private GameObject _houseOverlay;
 
@@ -16,6 +27,10 @@
     
     [SerializeField]
     private Sprite _hallEntranceThumbnailReplacement;
+
+    // For the entrance hall, an entry here is used only when _hallEntranceOverlay is unassigned.
+    [SerializeField]
+    private RoomOverlay[] _roomOverlays = new RoomOverlay[0];
     
     
     
@@ -62,18 +77,16 @@
 
     
     /// <summary>
-    /// Either overlay may be left unassigned, so both are null-checked.
+    /// Covers every known overlay, so objects left active in the scene are hidden as well.
     /// </summary>
     private void HideAllOverlays()
     {
-        if (_hallEntranceOverlay != null)
+        SetOverlayActive(_hallEntranceOverlay, false);
+        SetOverlayActive(_houseOverlay, false);
+
+        foreach (RoomOverlay roomOverlay in _roomOverlays)
         {
-            _hallEntranceOverlay.SetActive(false);
-        }
-
-        if (_houseOverlay != null)
-        {
-            _houseOverlay.SetActive(false);
+            SetOverlayActive(roomOverlay.overlay, false);
         }
     }
 
@@ -81,40 +94,58 @@
     {
         // Hiding first keeps at most one overlay active at a time.
         HideAllOverlays();
-        if (_houseOverlay != null)
-        {
-            _houseOverlay.SetActive(true);
-        }
+        SetOverlayActive(_houseOverlay, true);
     }
 
-    private void ShowHallEntranceOverlay()
+    private void ShowRoomOverlay(TreehouseRoomType roomType)
     {
-        Debug.Log("[SeasonalTreehouse] ShowHallEntranceOverlay");
+        Debug.Log("[SeasonalTreehouse] ShowRoomOverlay " + roomType);
         HideAllOverlays();
-        if (_hallEntranceOverlay != null)
-        {
-            _hallEntranceOverlay.SetActive(true);
-        }
+        SetOverlayActive(FindRoomOverlay(roomType), true);
     }
 
     void HandleEnterRoom(TreehouseTapOnRoomEvent treehouseTapOnRoomEvent)
     {
         Debug.Log("[SeasonalTreehouse] HandleEnterRoom");
         
-        // Any room other than the entrance hall hides both overlays.
-        if (treehouseTapOnRoomEvent.roomType == TreehouseRoomType.ENTRANCE_HALL)
-        {
-            ShowHallEntranceOverlay();
-        }
-        else
-        {
-            HideAllOverlays();
-        }
+        // A room without an overlay of its own ends up with every overlay hidden.
+        ShowRoomOverlay(treehouseTapOnRoomEvent.roomType);
     }
 
     void HandleExitRoom()
     {
         ShowHouseOverlay();
+    }
+
+    /// <summary>
+    /// Returns null when no overlay is assigned for the room. The entrance hall's own field wins
+    /// over the list, and the first list entry with an overlay wins over later ones.
+    /// </summary>
+    private GameObject FindRoomOverlay(TreehouseRoomType roomType)
+    {
+        if (roomType == TreehouseRoomType.ENTRANCE_HALL && _hallEntranceOverlay != null)
+        {
+            return _hallEntranceOverlay;
+        }
+
+        foreach (RoomOverlay roomOverlay in _roomOverlays)
+        {
+            if (roomOverlay.roomType == roomType && roomOverlay.overlay != null)
+            {
+                return roomOverlay.overlay;
+            }
+        }
+
+        return null;
+    }
+
+    // Any overlay may be left unassigned in the inspector, so a null one is ignored.
+    private static void SetOverlayActive(GameObject overlay, bool active)
+    {
+        if (overlay != null)
+        {
+            overlay.SetActive(active);
+        }
     }
 
     private void OnDestroy()
